The colour dialog previews every slider move through changing_color, but only OK commits. When the user presses Cancel, or the dialog is dismissed some other way, the last previewed colour stays applied. The dialog never reports the original colour again, so every caller has to undo the preview itself. Closing without OK should restore the colour the dialog was opened with, once, before the final notification. Users should also be able to return the sliders to that starting colour without leaving the dialog. That makes a wrong drag easy to take back.

Today OpenColorDialog seeds the four sliders with SetValueWithoutNotify, so opening reports nothing. After that, every slider move runs SliderChanged, which updates the preview graphic and calls changing_color with the current colour. The OK handler reads accept_color and CurrentColor, closes the dialog and then calls accept. The Cancel handler only calls DoCloseDialog. OnDisable clears changed_color and invokes it. So the caller sees a stream of changing_color calls, then changed_color, and maybe an accept.

The dialog does not remember the colour it was opened with. Nothing on the Cancel path tells the caller to go back to it. The caller receives changing_color for every preview, but changed_color carries no colour and does not say whether OK was pressed. To restore the original, each caller has to keep its own copy and work out from the call order whether accept arrived. The materials dialog opens this with srcmat.color and probably previews straight onto the material. If it does not restore in changed_color, a cancelled edit leaks through.

The revert belongs in OnDisable, not in the Cancel handler. Cancel is only one way the dialog goes away. The popup container can probably dismiss it too, for example when another dialog opens, and every path ends in deactivation. OnDisable already runs on each of them. I add two flags. `accepted` is set by the OK handler just before DoCloseDialog. `previewed` is set whenever SliderChanged runs. In OnDisable, if not accepted and something was previewed, I call changing_color with the stored initial_color, and only then the existing changed_color logic. The caller therefore sees the restoring preview before the "dialog is gone" signal. I clear `previewed` before invoking, in the same way the existing code clears changed_color, so a second disable does not revert twice.

I considered putting the revert only in the Cancel listener. That is simpler, but it would miss the dismiss paths, and those are the ones callers are least likely to handle. I also considered passing a flag to changed_color. That would change the Action signature the caller already uses, so I keep it as it is.

The reset button puts the sliders back to the initial colour while the dialog stays open. The sliders are seeded in two places now, at open and at reset, so I move the four SetValueWithoutNotify calls and the preview assignment into a small SetSliders helper. OpenColorDialog calls it and also stores initial_color and clears both flags. The reset handler calls SetSliders(initial_color) and then SliderChanged once. Four slider notifications would produce four partial colours, and this produces a single changing_color call with the full original. The button is an optional public field, checked for null in Awake. A prefab that has no reset button wired in keeps working unchanged.

SliderChanged now reads CurrentColor once and uses it for both the preview and the callback, instead of building the colour twice.

Here is an example. The dialog opens with (1, 0, 0, 1) and red is dragged to 0.4. changing_color receives (0.4, 0, 0, 1) under both the old and the new code. On Cancel, the old code only invokes changed_color, and the caller is left at 0.4 unless it restores the colour itself. The new code first calls changing_color((1, 0, 0, 1)) and then changed_color. If OK is pressed instead, `accepted` is true, so no revert happens. As before, changed_color runs during DoCloseDialog and then accept receives (0.4, 0, 0, 1). The existing comment about that order stays true, and I extend it to explain why `accepted` is set before closing.

Now the edge cases. If the dialog opens and closes without any slider move, `previewed` is false and no extra changing_color call happens, just as today. After Reset followed by Cancel, the revert sends the initial colour a second time. That is redundant but harmless, and simpler than comparing colours, since Color equality is approximate. A caller that already restores the colour in changed_color still ends up correct, because its restore runs after the revert.

Both header comments describe what happens when the dialog closes, so they have to say that any close without OK restores the initial colour. A test should pin down several cases. Cancel after a slider move yields changing_color(initial) before changed_color. OK yields no revert, with changed_color then accept. Closing without moves yields no changing_color at all. Reset yields exactly one changing_color with the initial colour.

@@ -1,8 +1,10 @@
 /*
  * Opens a popup whose four 0..1 sliders are seeded from the initial colour without firing their
  * listeners, so opening reports no change. Each slider move updates the preview and calls
- * changing_color; OK closes the dialog and then hands the final colour to accept_color; OK and
- * Cancel both end in OnDisable, which calls changed_color.
+ * changing_color; an optional Reset button puts the sliders back to the initial colour. OK closes
+ * the dialog and then hands the final colour to accept_color. Any other way of closing (Cancel or
+ * the dialog being dismissed) first calls changing_color with the initial colour again if a change
+ * was previewed. Every close ends in OnDisable, which calls changed_color.
  */
 using System;
 using BaroqueUI;
@@ -12,7 +14,8 @@
 namespace VRSketch4.Dialog
 {
     /* Picks a colour with red, green, blue and opacity sliders (0..1).  Every change is previewed through
-     * 'changing_color'; OK gives the colour to 'accept_color'; 'changed_color' is called when the dialog
+     * 'changing_color'; OK gives the colour to 'accept_color'.  Closing without OK undoes the preview by
+     * calling 'changing_color' with the initial colour.  'changed_color' is called when the dialog
      * goes away, either way.
      */
     public class ColorDialog : MonoBehaviour
@@ -21,9 +24,12 @@
         public Slider redSlider, greenSlider, blueSlider, alphaSlider;
         public Graphic preview;
         public Button okButton, cancelButton;
+        public Button resetButton;    /* optional */
 
         Action<Color> accept_color, changing_color;
         Action changed_color;
+        Color initial_color;
+        bool previewed, accepted;
 
         public static void OpenColorDialog(Controller ctrl, string title, Color initial_color,
                                            Action<Color> accept_color, Action<Color> changing_color,
@@ -31,11 +37,10 @@
         {
             var dlg = PopupDialogsContainer.OpenDialog<ColorDialog>(ctrl, 0f, in_front_of);
             dlg.titleText.text = title;
-            dlg.redSlider.SetValueWithoutNotify(initial_color.r);
-            dlg.greenSlider.SetValueWithoutNotify(initial_color.g);
-            dlg.blueSlider.SetValueWithoutNotify(initial_color.b);
-            dlg.alphaSlider.SetValueWithoutNotify(initial_color.a);
-            dlg.preview.color = initial_color;
+            dlg.SetSliders(initial_color);
+            dlg.initial_color = initial_color;
+            dlg.previewed = false;
+            dlg.accepted = false;
             dlg.accept_color = accept_color;
             dlg.changing_color = changing_color;
             dlg.changed_color = changed_color;
@@ -43,31 +48,57 @@
 
         Color CurrentColor => new Color(redSlider.value, greenSlider.value, blueSlider.value, alphaSlider.value);
 
+        void SetSliders(Color color)
+        {
+            redSlider.SetValueWithoutNotify(color.r);
+            greenSlider.SetValueWithoutNotify(color.g);
+            blueSlider.SetValueWithoutNotify(color.b);
+            alphaSlider.SetValueWithoutNotify(color.a);
+            preview.color = color;
+        }
+
         void Awake()
         {
             foreach (var slider in new[] { redSlider, greenSlider, blueSlider, alphaSlider })
                 slider.onValueChanged.AddListener(_ => SliderChanged());
             // The callback and colour are read before closing because closing deactivates and
             // destroys the dialog; deactivation runs OnDisable first, so changed_color is called
-            // before accept_color.
+            // before accept_color.  'accepted' is set first so that OnDisable keeps the previewed
+            // colour instead of reverting it.
             okButton.onClick.AddListener(() =>
             {
                 var accept = accept_color;
                 var color = CurrentColor;
+                accepted = true;
                 GetComponent<PopupDialog>().DoCloseDialog();
                 accept?.Invoke(color);
             });
             cancelButton.onClick.AddListener(() => GetComponent<PopupDialog>().DoCloseDialog());
+            if (resetButton != null)
+                resetButton.onClick.AddListener(() =>
+                {
+                    SetSliders(initial_color);
+                    SliderChanged();
+                });
         }
 
         void SliderChanged()
         {
-            preview.color = CurrentColor;
-            changing_color?.Invoke(CurrentColor);
+            var color = CurrentColor;
+            preview.color = color;
+            previewed = true;
+            changing_color?.Invoke(color);
         }
 
         void OnDisable()
         {
+            // Without OK, a previewed change is undone by reporting the initial colour once more,
+            // before changed_color.  The flag is cleared first so this happens at most once.
+            if (!accepted && previewed)
+            {
+                previewed = false;
+                changing_color?.Invoke(initial_color);
+            }
             // The field is cleared before invoking so the callback runs at most once, even if the
             // object is disabled again before it is destroyed.
             var changed = changed_color;
